The backup password dialog asks for the encryption password only once, in a masked box. A single typo goes unnoticed: the mistyped password is stored, written into the password document, and used to encrypt the online backup. The user then believes the backup is protected by a password they do not actually know. The dialog should ask for the password twice and refuse OK or Enter until both entries match, keeping the box open for a retry. A password set beforehand by the caller must still be accepted without retyping.

Today the only check in btnOk_Click is the key-size test. RijndaelManaged.ValidKeySize must accept the UTF-16 byte count of Password times eight. If it passes, StorePassword runs at once, and after that the hosting form's DialogResult is set to OK. txtPassword uses UseSystemPasswordChar, so the user never sees what they typed. Nothing compares the entry against a second one. A slip of one character still passes the length check and becomes the stored backup password.

Here is a concrete case. The user means "geheim12" but types "geheim13". Encoding.Unicode gives 16 bytes, which is 128 bits, so the size check passes. StorePassword then sets DatabaseBackupPassword to "geheim13" and renders the PDF. With a second box, typing "geheim12" there makes the entries differ. The dialog warns, selects the repeated entry and stays open. When both boxes hold "geheim12", the flow continues exactly as today.

The change is a second masked text box with its own label, placed directly under the password box. The existing check box and the OK button move down by one row, and the control grows by the same amount. The new controls take tab indices 4 and 5, which pushes chkDoNotShow to 6 and btnOk to 7. The user then tabs from password to repeat to check box to OK. The repeat box reuses the txtPassword_KeyDown handler, so Enter there behaves like OK. That handler passes its sender through to btnOk_Click, which does not use it.

I place the match check after the size check. A password of the wrong length then gets the existing length warning first, whatever the second box holds. Only a valid-length password goes on to the comparison. On a mismatch I show a warning the same way as the length warning: MessageBox with Strings.Warning, OK button and warning icon. I select the repeat box's text, focus it and return before StorePassword. Nothing is written and DialogResult is not set.

Comparing txtConfirmPassword.Text with Password is an ordinal string equality. That is what I want: case and trailing spaces matter to the encryption key, so they must match too. I considered clearing the repeat box instead of selecting its contents. Selecting keeps the same result, since typing replaces the selection, and it is less surprising.

The Password property has a public setter, and callers may preset it before showing the box. If only txtPassword were filled, OK would now fail on an empty repeat box, which would break that use. So the setter copies the same text into the repeat box as well. A preset password is accepted exactly as before, and the getter still returns only txtPassword.Text.

For the label text, the constructor replaces the designer texts with localised ones from Dialogs. The length warning in this class is already a literal Dutch string. I follow that for the new label and the mismatch message, and leave the designer text in English like the other designer defaults.

A test should cover four cases. Differing entries keep the form open and never reach StorePassword. Equal valid entries proceed. A wrong-length password still shows the length warning even when both boxes agree. Setting Password in code lets OK proceed without touching the repeat box.

@@ -32,6 +32,8 @@
         private TextBox txtEmail;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblConfirmPassword;
+        private TextBox txtConfirmPassword;
         private CheckBox chkDoNotShow;
         private Button btnOk;
         private Credentials credentials;
@@ -44,6 +46,7 @@
 
             lblEmail.Text = Dialogs.Email + ":";
             lblPassword.Text = Dialogs.EncryptionPassword + ":";
+            lblConfirmPassword.Text = "Herhaal wachtwoord:";
             chkDoNotShow.Text = Dismissables.DismissableCheckboxText;
             btnOk.Text = Dialogs.OkButton;
         }
@@ -65,7 +68,12 @@
         public string Password
         {
             get { return txtPassword.Text; }
-            set { txtPassword.Text = value ?? string.Empty; }
+            set
+            {
+                txtPassword.Text = value ?? string.Empty;
+                // A password preset by the caller counts as confirmed.
+                txtConfirmPassword.Text = txtPassword.Text;
+            }
         }
 
         public bool DoNotShowThisMessage
@@ -83,6 +91,16 @@
                 // which is 128 bits. The box stays open so the user can retype.
                 MessageBox.Show(this, "Het wachtwoord voor versleuteling moet 8, 12 of 16 tekens lang zijn.",
                     Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (txtConfirmPassword.Text != Password)
+            {
+                // The password is typed masked, so a typo would otherwise become the backup's key
+                // unnoticed. The box stays open with the repeated entry selected for retyping.
+                MessageBox.Show(this, "De wachtwoorden komen niet overeen.",
+                    Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirmPassword.SelectAll();
+                txtConfirmPassword.Focus();
                 return;
             }
             StorePassword();
@@ -147,6 +165,8 @@
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirmPassword = new System.Windows.Forms.Label();
+            this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.chkDoNotShow = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -189,23 +209,42 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
+            // lblConfirmPassword
+            // 
+            this.lblConfirmPassword.Location = new System.Drawing.Point(12, 67);
+            this.lblConfirmPassword.Name = "lblConfirmPassword";
+            this.lblConfirmPassword.Size = new System.Drawing.Size(210, 20);
+            this.lblConfirmPassword.TabIndex = 4;
+            this.lblConfirmPassword.Text = "Repeat password:";
+            // 
+            // txtConfirmPassword
+            // 
+            this.txtConfirmPassword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtConfirmPassword.Location = new System.Drawing.Point(228, 64);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.Size = new System.Drawing.Size(240, 20);
+            this.txtConfirmPassword.TabIndex = 5;
+            this.txtConfirmPassword.UseSystemPasswordChar = true;
+            this.txtConfirmPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
+            // 
             // chkDoNotShow
             // 
             this.chkDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.chkDoNotShow.Location = new System.Drawing.Point(228, 66);
+            this.chkDoNotShow.Location = new System.Drawing.Point(228, 92);
             this.chkDoNotShow.Name = "chkDoNotShow";
             this.chkDoNotShow.Size = new System.Drawing.Size(240, 20);
-            this.chkDoNotShow.TabIndex = 4;
+            this.chkDoNotShow.TabIndex = 6;
             this.chkDoNotShow.Text = "Do not show this message again";
             // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(393, 96);
+            this.btnOk.Location = new System.Drawing.Point(393, 122);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 7;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -216,10 +255,12 @@
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirmPassword);
+            this.Controls.Add(this.txtConfirmPassword);
             this.Controls.Add(this.chkDoNotShow);
             this.Controls.Add(this.btnOk);
             this.Name = "PasswordDialogBox";
-            this.Size = new System.Drawing.Size(480, 132);
+            this.Size = new System.Drawing.Size(480, 158);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
